When the sequence of new values contains the same value more than once and the collection has no match for it yet, every repeat is added as its own item. If a match already exists, none is added, so the result depends on what the collection held before. Each overload should add only one item for such repeats, the first in order winning, while items the filter excludes still never count as a match.

Both Update and UpdateAsync build valuesToAdd by asking, for each new value, whether any item in filteredCollection matches it. That query is finished by ToList before anything is removed or added, which is right for safe enumeration. It also means that each value is judged only against the collection as it stood at the start. Two equal values that both lack a match therefore both land in valuesToAdd, and the loop that follows converts and adds each of them without a further check.

With an empty collection and new values {3,3}, the present code adds 3 twice and the collection becomes {3,3}. With a collection that already holds {3}, the same new values add nothing and it stays {3}. A later call with {3,3} does not repair the first result either, because both items match a new value and so neither goes into itemsToRemove. After the change, both starting points end as {3}. For collection {1,2} and new values {2,3,3}, the present result is {2,3,3} and the new one is {2,3}. The return value is true in both versions, since 1 is removed and a 3 is added.

Calling Distinct on newValues looks simpler, but it would use the default equality of K, whereas a match here is whatever comparer says between a T and a K. Two values can differ by default equality and still match the same item. The only way to ask that question with the delegates at hand is to compare a later value with an item already made by the factory. I therefore keep the items added during the call in a list and test each value against it before calling the factory. I prefer this to searching the whole collection again in the loop, because the existing items have already been checked when valuesToAdd is built. In UpdateAsync, it also keeps the outcome from depending on what other code adds to the collection during an await.

The filter has to apply to the added items as well. Items it excludes do not count as a match when valuesToAdd is built, so a freshly created item that the filter rejects must not suppress a later value. In that case repeats are still added, as they are today. A skipped repeat does not call the factory, so any side effect of that second call disappears, and in UpdateAsync one await is saved. The order of the remaining additions follows newValues, and the first of several matching values supplies the item. A caller that relies on repeats being kept would notice the difference, which probably still deserves a check. The header comment should state the new rule too.

Tests should cover {3,3} against an empty collection and against {3}, for the synchronous and the asynchronous method. One case should use a comparer that ignores letter case with "a" and "A", and expect a single item made from "a" and exactly one factory call. Another should use a filter that rejects the created items and expect both repeats to be added.

@@ -2,8 +2,9 @@
  * Brings a collection in line with a sequence of new values, editing it in place: existing items
  * that match no new value are removed, and new values that match no existing item are converted to
  * items and added. The single-type overload matches by default equality and adds each value as it
- * is. The other overloads take a match predicate, a factory and an optional filter. Each returns
- * true when at least one item was removed or added.
+ * is. The other overloads take a match predicate, a factory and an optional filter. A new value
+ * that matches an item added earlier in the same call is not added again. Each returns true when
+ * at least one item was removed or added.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
             // values {2,3} give remove {1} and add {3}, and the method returns true.
             var itemsToRemove = filteredCollection.Where(x => !newValues.Any(y => comparer(x, y))).ToList();
             var valuesToAdd = newValues.Where(x => !filteredCollection.Any(y => comparer(y, x))).ToList();
+            // valuesToAdd is matched only against the collection as it stands before the changes
+            // below, so it can hold several values that match one another. The items added so far
+            // are kept here to catch them. Example: collection {} and new values {3,3} add one 3.
+            var addedItems = new List<T>();
 
             foreach (var item in itemsToRemove)
             {
@@ -41,7 +46,15 @@
 
             foreach (var value in valuesToAdd)
             {
-                collection.Add(factory(value));
+                // As above, an item the filter excludes does not count as a match.
+                if (addedItems.Any(y => (filter?.Invoke(y) ?? true) && comparer(y, value)))
+                {
+                    continue;
+                }
+
+                var newItem = factory(value);
+                collection.Add(newItem);
+                addedItems.Add(newItem);
                 changed = true;
             }
 
@@ -54,6 +67,8 @@
             var filteredCollection = collection.Where(x => filter?.Invoke(x) ?? true);
             var itemsToRemove = filteredCollection.Where(x => !newValues.Any(y => comparer(x, y))).ToList();
             var valuesToAdd = newValues.Where(x => !filteredCollection.Any(y => comparer(y, x))).ToList();
+            // Items added by this call, kept to catch values in valuesToAdd that match one another.
+            var addedItems = new List<T>();
 
             foreach (var item in itemsToRemove)
             {
@@ -63,11 +78,18 @@
 
             foreach (var value in valuesToAdd)
             {
+                // An item the filter excludes does not count as a match.
+                if (addedItems.Any(y => (filter?.Invoke(y) ?? true) && comparer(y, value)))
+                {
+                    continue;
+                }
+
                 var target = collection;
                 // Each factory call is awaited in turn, so new items are added one at a time in
                 // the order of newValues.
                 var newItem = await asyncFactory(value);
                 target.Add(newItem);
+                addedItems.Add(newItem);
                 changed = true;
             }
 
